When the portal cannot be reached, the F24 and electronic invoice downloads report only a generic "Scarico F24" or "Scarico fatture elettroniche" failure. The requested period is missing from the message. For F24 the file type is missing too, and for invoices it does not say whether issued or received ones were asked for. A user who queues several downloads cannot tell from the outcome which request failed, or that a request had its dates the wrong way round. The outcome and its per-subject lines should name the request: its kind and its period.

Today both download methods ignore almost everything they receive. OttieniFileF24Sync passes the fixed text "Scarico F24" to EsitoPortaleNonRaggiungibile. OttieniFattureXMLSync passes "Scarico fatture elettroniche". The helper builds the overall description and every per-subject message as that service name, a colon and PORTALE_NON_RAGGIUNGIBILE. As a result, pDallaData, pAllaData, pTipoFile and pFattureEmesse leave no trace in the outcome. Certificazioni already puts pAnno in its service name, so there is a clear precedent for saying which request the outcome refers to. The two period-based downloads simply don't follow it.

The obvious place for the extra information is the service name itself. EsitoPortaleNonRaggiungibile already copies that name into the description and into every call to AggiungiEsitoSoggetto. If the name is richer, the per-subject lines become richer as well, and the helper's signature does not change. That matters because the gestori call the helper with their own service names, and their outcomes must stay exactly as they are. I don't want a new parameter on the helper, or an overload, for something only two callers need.

For F24 I mirror what the F24 gestore already writes, "Scarico F24 (" plus the tipo file and ")", so both paths name the file type the same way. I add the period after it. For invoices I add "emesse" or "ricevute" depending on pFattureEmesse, then the period.

The period text should be built in one place, so I add a small static helper next to EsitoPortaleNonRaggiungibile. It formats both dates as day/month/year. I use CultureInfo.InvariantCulture on purpose, because in a custom .NET format string "/" is the culture's date separator. Under another current culture the output could come out with dots or dashes. With the invariant culture the separator is always a slash, and that needs a using for System.Globalization.

The helper also covers one edge case the user would want to see. When the start date falls after the end date, the request could never have returned anything even if the portal were reachable. In that case the text gets a note that the period is not valid. The comparison uses the Date parts, so a time component on the same day does not trigger the note. Equal dates are a valid one-day period and get no note.

Some examples with pCfPiva "12345678901", dates 1 January 2024 and 31 March 2024, and a tipo file T. Today the description reads "Scarico F24: il portale dell'Agenzia delle Entrate non è raggiungibile da questa installazione (1 non elaborati)". Afterwards it reads "Scarico F24 (T) dal 01/01/2024 al 31/03/2024: il portale …". The suffix stays "(1 non elaborati)", and the single sub-outcome carries the same text without that suffix.

For invoices received with the dates swapped, the service name becomes "Scarico fatture elettroniche ricevute dal 31/03/2024 al 01/01/2024 - periodo non valido: data iniziale successiva a quella finale". Esito type, error type, subject list and count are unchanged in every case. Only the texts grow. Authentication, certificazioni and dati catastali are left as they are.

A test should call OttieniFileF24Sync on a FrmEdge and check two things: the description contains the tipo file and "dal 01/01/2024 al 31/03/2024", and it contains no "non valido" note. A second case should use OttieniFattureXMLSync with two subjects and pFattureEmesse true. It should check that the description contains "emesse", that there are still two sub-outcomes, and that swapped dates produce the note. A check that the period uses slashes even when the thread culture is Italian or German would pin down the invariant formatting.

@@ -3,6 +3,7 @@
 // given, an outcome saying that the portal is not reachable. No data and no files are produced.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
             return esito;
         }
 
+        /// <summary>
+        /// Periodo richiesto in forma leggibile (gg/mm/aaaa), da aggiungere al nome del servizio;
+        /// segnala anche un periodo con data iniziale successiva a quella finale
+        /// </summary>
+        internal static string DescrizionePeriodo(DateTime pDallaData, DateTime pAllaData)
+        {
+            string periodo = $"dal {pDallaData.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} al {pAllaData.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
+            if (pDallaData.Date > pAllaData.Date)
+                periodo += " - periodo non valido: data iniziale successiva a quella finale";
+            return periodo;
+        }
+
         public Task<CEsitoOperazione> VerificaAutenticazioneAsync(string pUtente, string pPassword, string pPin, CancellationTokenSource pCts, int pTimeout, bool pMostraBrowser, TipoLoginEnum pTipoLogin, bool pFlag, bool pDeterminaScadenzaPwd)
         {
             // Non autenticato: nessuna data di scadenza password in datoAggiuntivo
@@ -38,12 +51,13 @@
 
         public CEsitoOperazione OttieniFileF24Sync(string pUtente, string pPassword, string pPin, string pCfPiva, string pArg5, DateTime pDallaData, DateTime pAllaData, TipoFileF24Enum pTipoFile, FormatoFile pFormato, CancellationTokenSource pCts, string pCodiceLicenza, string pPasswordLicenza, bool pAbilitaControlloServizi, TipoLoginEnum pTipoLogin, bool pMostraBrowser, bool pFlag)
         {
-            return EsitoPortaleNonRaggiungibile("Scarico F24", new[] { pCfPiva });
+            return EsitoPortaleNonRaggiungibile($"Scarico F24 ({pTipoFile}) {DescrizionePeriodo(pDallaData, pAllaData)}", new[] { pCfPiva });
         }
 
         public CEsitoOperazione OttieniFattureXMLSync(string pUtente, string pPassword, string pPin, DateTime pDallaData, DateTime pAllaData, List<string> pListaCfPiva, List<string> pDatiSugeco, List<string> pRegistraPrimaNota, CancellationTokenSource pCts, string pCodiceLicenza, string pPasswordLicenza, bool pFlag1, int pTimeout, List<string> pNomiFilesDaElaborare, bool pMostraBrowser, bool pFlag2, bool pEscludiSdiTmax, bool pFlag3, bool pCreaCartellaPerSoggetto, TipoLoginEnum pTipoLogin, string pCartella, bool pFlag4, bool pFattureEmesse)
         {
-            return EsitoPortaleNonRaggiungibile("Scarico fatture elettroniche", pListaCfPiva);
+            string servizio = $"Scarico fatture elettroniche {(pFattureEmesse ? "emesse" : "ricevute")} {DescrizionePeriodo(pDallaData, pAllaData)}";
+            return EsitoPortaleNonRaggiungibile(servizio, pListaCfPiva);
         }
 
         public CEsitoOperazione OttieniFileCertificazioniSync(string pUtente, string pPassword, string pPin, string pCodiceSegreto, List<CSoggettoFiscale> pSoggetti, int pAnno, FormatoFile pFormato, CancellationTokenSource pCts, string pCodiceLicenza, string pPasswordLicenza, bool pAbilitaControlloServizi, TipoLoginEnum pTipoLogin, bool pMostraBrowser, bool pFlag, int pTimeout)
